Related entry cards always cut names after four characters, so players see only a stub of a longer name. Designers should be able to choose in the Inspector how many characters show, or show names whole. Views nobody adjusts must keep today's four-character cut.

Each related entry whose id is in BaiKeEntryConfig gets a card, and its label text is cut right after the card is created. The limit is the literal 4, used once in the length comparison and again in the Substring call. A five-character name such as "ABCDE" therefore becomes "ABCD...", which hides one letter and takes more characters than the name itself. How many characters fit depends on the card and the panel around it, which is a layout matter, yet today only a code change can alter it.

The other scene-side settings of this view are public underscore-prefixed fields, so a public int beside them is the natural home for the limit. Unity then offers it in the Inspector, and its initializer of 4 should also apply to prefabs saved before the field existed. Simply raising the literal would change every screen at once and still leave designers without a say. Dropping the cut altogether could let long names overflow the card at font size 60.

The new field also needs a meaning for values that make no sense as a length. Zero would reduce every name to bare dots, and a negative number would make Substring throw, so I treat anything at or below zero as "show the whole name". That covers the second half of the need without a separate switch. With the default, "ABCDE" still gives "ABCD..." and "ABCD" stays whole. With 6, "ABCDEF" is shown in full, while "ABCDEFG" becomes "ABCDEF...". With 0, all of them appear uncut. The comment about six-character names losing two characters holds only for a limit of 4, so it has to be reworded.

The label is looked up repeatedly here, so I fetch it once and use it for both the font size, which stays 60, and the text. A test should pin the default result for names of four and five characters, a name exactly at a custom limit and one just past it, and both zero and a negative value. Whether a longer name actually fits still has to be checked on the real card when someone raises the limit.

@@ -29,6 +29,11 @@
     public GameObject _relaQuestionTip;
     public Transform _tipballImg;
     /// <summary>
+    /// How many characters of a related entry's name its card shows before "..." replaces the rest.
+    /// Zero or less shows the whole name.
+    /// </summary>
+    public int _relaLabelMaxLength = 4;
+    /// <summary>
     /// Captured in Init and restored by the default layout after the wide layouts have zeroed the
     /// position.
     /// </summary>
@@ -197,11 +202,15 @@
             transform.FindChild("RightArea/RelaEntry").gameObject.SetActive(true);
             GameObject go = ConfigUtils.GetConfig<BaiKeEntryConfig>().InstantiateNewEntry(newEI, _relaContent);
             go.transform.FindChild("Type/Label").GetComponent<Text>().fontSize = 60;
-            go.transform.FindChild("Label").GetComponent<Text>().fontSize = 60;
-            string tempContentStr = go.transform.FindChild("Label").GetComponent<Text>().text;
-            // Labels longer than four characters are cut to four characters plus "...", so a
-            // six-character name loses its last two characters.
-            go.transform.FindChild("Label").GetComponent<Text>().text = tempContentStr.Length>4 ? tempContentStr.Substring(0, 4)+"..." : tempContentStr;
+            Text relaLabel = go.transform.FindChild("Label").GetComponent<Text>();
+            relaLabel.fontSize = 60;
+            string tempContentStr = relaLabel.text;
+            // Labels longer than _relaLabelMaxLength are cut to that many characters plus "...";
+            // a limit of zero or less leaves them whole.
+            if (_relaLabelMaxLength > 0 && tempContentStr.Length > _relaLabelMaxLength)
+            {
+                relaLabel.text = tempContentStr.Substring(0, _relaLabelMaxLength) + "...";
+            }
 
             UIUtils.RegisterButton(go.name, delegate
             {
